A FAHAM system title reduces its type byte to a device category, and the byte itself is then gone from the class's own view. Type bytes 7 and 42 both read as a non-FAHAM meter, and nothing says which one the device sent. Callers also have to know which categories are merely reserved. Let a system title report, read-only, the type byte behind its current category, whether that type is reserved, and whether it is an assigned FAHAM device type. The existing category values, and the way the category is set, must stay exactly as they are.

The DT setter takes the raw type byte cast to Specs_FAHAM.DeviceType and stores only the category it falls into. For a category that stands for a single value, such as 99 for DataConcentrator or 201 for HeadendSystem, nothing is lost. For a range category the mapping only goes one way: everything from 0 to 98 becomes NonFAHAM_Meters, and _DT is the only field the class keeps for it. When an unfamiliar device turns up, that discarded number is the useful part.

The second gap is in reading the category. Some members name real equipment and others only say that a value is reserved, and the enum does not separate the two groups. Any code that wants to treat a reserved type differently has to list the reserved members itself, and each such list can miss one. That knowledge belongs next to the mapping that produces the categories.

I keep the byte in a new field that the DT setter fills, and expose it through a property with only a getter. Filling it in the constructor would be shorter, but DT has a public setter, so a later assignment would change the category and leave the old byte behind. Recording both in one setter keeps them describing the same value. Making DT return the unmapped value is no option either, because existing readers of DT expect a category and must keep getting one.

The setter can in principle be handed a number no byte can hold, if the enum's underlying type is wider than a byte, which it probably is. The existing comment promises a matching branch only for values from 0 to 255. I therefore record the byte only inside that range. The guard also means the cast to byte never truncates: without it, 300 would be stored as 44, which looks like a genuine type byte. With it, such a value leaves the recorded byte untouched.

For the reserved question I switch on the stored category and not on the byte. The range limits already live in the setter, and repeating them as comparisons in a second place would create two tables to keep in step. The four reserved members, Reserved1, Reserved2, ReservedFutureUse1 and ReservedFutureUse2, answer true and everything else answers false. The assigned check builds on that: it is true when the category is neither NonFAHAM_Meters nor reserved, so a title can never be both reserved and assigned, while a non-FAHAM meter is neither.

Take type byte 42. Under the present lines DT gives NonFAHAM_Meters, exactly as it does for 7, and the two cannot be told apart through it. Afterwards DT still gives NonFAHAM_Meters for both, but DeviceTypeByte gives 42 for one and 7 for the other, and both boolean properties are false. With type byte 201 DT gives HeadendSystem as today, DeviceTypeByte gives 201, IsReservedDeviceType is false and IsAssignedDeviceType is true. A byte of 150 lies in the reserved values, so there the first flag is true, the second is false, and 150 itself remains readable.

One existing trap stays. The header says the setter expects the raw byte value and that the members are numbered 0 to 8, so assigning a named member is read as a small type byte and lands in NonFAHAM_Meters. The recorded byte will then be that member's number, which is at least consistent with the category. I cannot reinterpret those numbers as members, because 0 to 8 are also legitimate raw bytes. The header comment does need to say that the raw byte is now kept.

Tests should pin the boundaries: 0, 98, 99, 100, 101, 102, 103, 104, 200, 201, 202 and 255, checking for each the unchanged category, the byte and both flags. One more case should assign DT a second raw value after construction and confirm that the byte follows it. It still has to be checked that the base class has no members with the same names as the new properties.

@@ -1,7 +1,8 @@
 /*
  * Extends the system title with a FAHAM device category taken from its type byte. As in the
  * logical-name variant, the DT setter expects the raw byte value cast to the enum and maps it onto
- * a range category, since the members are numbered 0 to 8.
+ * a range category, since the members are numbered 0 to 8. Some categories cover many byte values,
+ * so the raw byte is kept next to the category.
  */
 using DALRETEC.Atomic.Common.Specifications.Base.Meter;
 using System.Collections.Generic;
@@ -10,12 +11,20 @@
 {
     public class SystemTitle_FAHAM : SystemTitle
     {
+        private byte _deviceTypeByte; //raw type byte from which _DT was mapped
         private Specs_FAHAM.DeviceType _DT; //used to define six different types of meters - T(1 byte)
         public Specs_FAHAM.DeviceType DT
         {
             get { return _DT; }
             set
             {
+                // Recorded here and not in the constructor, so that it always belongs to the category.
+                // A value that is no byte matches no branch below and leaves both fields as they are.
+                if (value >= (Specs_FAHAM.DeviceType)(byte)0 && value <= (Specs_FAHAM.DeviceType)(byte)255)
+                {
+                    _deviceTypeByte = (byte)value;
+                }
+
                 // A byte holds only 0 to 255, so every value coming from the constructor matches
                 // exactly one branch; 99 gives DataConcentrator and 201 gives HeadendSystem.
                 if (value >= (Specs_FAHAM.DeviceType)(byte)0 && value <= (Specs_FAHAM.DeviceType)(byte)98)
@@ -57,6 +66,36 @@
             }
         }
 
+        // The type byte behind DT, before it was mapped onto a category.
+        public byte DeviceTypeByte
+        {
+            get { return _deviceTypeByte; }
+        }
+
+        // True when the type byte is reserved: 101, 102, 104 to 200 and 202 to 255.
+        public bool IsReservedDeviceType
+        {
+            get
+            {
+                switch (_DT)
+                {
+                    case Specs_FAHAM.DeviceType.Reserved1:
+                    case Specs_FAHAM.DeviceType.Reserved2:
+                    case Specs_FAHAM.DeviceType.ReservedFutureUse1:
+                    case Specs_FAHAM.DeviceType.ReservedFutureUse2:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        // True when the type byte names an actual FAHAM device: neither non-FAHAM nor reserved.
+        public bool IsAssignedDeviceType
+        {
+            get { return _DT != Specs_FAHAM.DeviceType.NonFAHAM_Meters && !IsReservedDeviceType; }
+        }
+
         public SystemTitle_FAHAM(List<byte> systemTitleBytes) : base(systemTitleBytes)
         {
             // Index 3 is the byte after the three manufacturer characters, the same byte that the
